Assigning a new list to `GroupSettings` on an already initialized `PivotViewGroupSettings` has no effect on the data source settings parent. The parent keeps the list it was given at initialization, while group settings that register afterwards go into the new one and get positions counted there. The two sides then disagree about which groups exist and at which index.

After an assignment, the parent should work with the same list that `GroupSettings` returns, including entries registered later. Assignments made before initialization, and components that never assign the property, should behave as they do today.

`GroupSettings` is a public auto-property with a public setter, initialized to an empty list. During `OnInitializedAsync` the component passes that list to `parent.updateChildProperties` under the "groupSettings" key, and nothing here passes it again. The comment on the property says that the parent holds the list object itself, so later additions are reachable through the same reference. That is true only while nobody replaces the object.

The cause is that the setter swaps the component's reference and tells no one. `updateChildProperty` always adds to whatever `GroupSettings` currently returns, so after an assignment new children go into a list the parent has never received. The index handed back is also counted in that list, and the child appends it in brackets to its JS path.

Take a component that initializes with an empty list A. One child registers and gets 0, so A holds one entry. Code then assigns a list B with two entries, and another child registers. Today that child is added to B and gets 2, while the parent still has A, whose only valid index is 0. With the new setter the parent is called again with B at the moment of assignment, the child still gets 2, and slot 2 of the parent's list is that child.

I considered keeping one list for the component's whole life and copying assigned entries into it. The parent would then never need a second call. But the getter would return a different object from the one assigned, and a caller who keeps adding to their own list after assigning it would silently lose those additions, which reach `GroupSettings` today. Making the setter private would break any outside code that uses it. Handing the assigned object over again keeps reference identity and fits what the property comment already promises.

Timing needs care. Before initialization the cascading `parent` may not be set, so the setter must not touch it. I track whether the handover has happened and only repeat it afterwards. If B is assigned before initialization, or while the base initialization is still awaited, the setter just stores it and the regular handover passes B, exactly as the present code does. The flag is set after the call to the parent, so it only becomes true once a handover has gone through. Assigning the list that is already held returns early, because the parent has that object; this also keeps the setter quiet should anything write the same reference back.

Two things deliberately stay as they are. Children that registered before the assignment keep the index they were given, since they take it once from `updateChildProperty`, and I have no way from here to renumber them; replacing the list means replacing its entries, not merging them. Assigning null is still accepted, and a child registering after that still fails on the add. The difference is that a null assigned after initialization now reaches the parent as well, instead of leaving it with the old list.

The second call relies on `updateChildProperties` storing the value for its key rather than accumulating values. The key and value shape suggest that it does, but this still has to be checked in the data source settings class. Whether the client side redraws after the new value arrives is probably decided there too, and I make no claim about it here. The comment on the returned slot also needs adjusting, because "the first child gets 0" holds only for a list that starts out empty.

Tests should use a stub parent that records its calls. An assignment before initialization should give exactly one call, carrying the assigned list. An assignment afterwards should give a second call with the same object that `GroupSettings` returns, and a child registering next should appear in it at the returned index. Reassigning the current list should give no further call, and a component that never assigns should still see one call with slots 0 and 1 for its first two children.

@@ -1,8 +1,9 @@
 /*
  * Collects the group setting child components of a pivot data source and exposes them as one list
  * under the "groupSettings" key. During initialization it hands that list to its data source
- * settings parent. Each PivotViewGroupSetting child then registers itself through
- * updateChildProperty and gets back its position in the list.
+ * settings parent, and it does so again whenever another list is assigned later. Each
+ * PivotViewGroupSetting child registers itself through updateChildProperty and gets back its
+ * position in the current list.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +35,29 @@
         [CascadingParameter] internal IPivotView baseParent {get; set;}
         /// <summary>
         /// The data source settings parent receives this list object itself, so entries that
-        /// children add later are reachable through the same reference.
+        /// children add later are reachable through the same reference. A list assigned after
+        /// initialization is handed to the parent at once and takes the place of the earlier one.
         /// </summary>
-        public System.Collections.Generic.List<PivotViewGroupSetting> GroupSettings { get; set; } = new System.Collections.Generic.List<PivotViewGroupSetting>();
+        public System.Collections.Generic.List<PivotViewGroupSetting> GroupSettings
+        {
+            get { return _groupSettings; }
+            set
+            {
+                if (object.ReferenceEquals(_groupSettings, value))
+                {
+                    return;
+                }
+                _groupSettings = value;
+                // Before the first handover the parent may not be set yet; initialization will
+                // pass on whichever list is held by then.
+                if (_isHandedOver)
+                {
+                    handOverGroupSettings();
+                }
+            }
+        }
+        private System.Collections.Generic.List<PivotViewGroupSetting> _groupSettings = new System.Collections.Generic.List<PivotViewGroupSetting>();
+        private bool _isHandedOver = false;
         [Parameter] [JsonIgnore] public RenderFragment ChildContent { get; set; }
         
         private string _jsNamespace = "groupSettings";
@@ -53,19 +74,26 @@
             return parentValue == this.baseParent.GetJSNamespace() ? _jsNamespace : parentValue + '.' + _jsNamespace;
         }
 
+        // Gives the parent the list that GroupSettings holds right now.
+        private void handOverGroupSettings()
+        {
+            this.parent.updateChildProperties("groupSettings", this.GroupSettings);
+            _isHandedOver = true;
+        }
+
         internal int updateChildProperty(PivotViewGroupSetting value)
         {
             GroupSettings.Add(value);
-            // This is the zero-based slot of the entry just added: the first child gets 0 and the
-            // second gets 1. The child stores it as its tag index and appends it in brackets to
-            // its own JS path.
+            // This is the zero-based slot of the entry just added to the current list: in a list
+            // that starts empty the first child gets 0 and the second gets 1. The child stores it
+            // as its tag index and appends it in brackets to its own JS path.
             return (GroupSettings.Count() - 1);
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = ( BaseComponent )this.baseParent;
-            this.parent.updateChildProperties("groupSettings", this.GroupSettings);
+            handOverGroupSettings();
             jsProperty = GetJSNamespace();
         }
     }
